Some action subtypes stand for numbers: a free-throw position is an attempt out of a total, and a timing violation is a count of seconds. Today those numbers exist only in the member names and the serialized strings, so code holding a subtype has to parse text or keep its own table to learn them. Let callers ask a subtype directly for its attempt, its total, whether it is the last attempt of its set, and its violation seconds. Subtypes without such a number should say so plainly. Existing members, their integer values and their serialized strings must stay as they are.

The enum binds each member to a serialized string, and for two groups that string carries real numbers. The comment above FirstOf1 says so for free throws: positions are written as attempt and total, so FirstOf2 is "1of2" and ThirdOf3 is "3of3". The comment above Sec3 says the same for timing violations, where the digits come first in the string. In both cases the identifier has to differ from the string, because an identifier cannot start with a digit.

That works for serialization and for nothing else. Once a message is deserialized, a consumer holds an enum value, and the enum value offers no way back to the numbers. ActionMessage exposes SubType as a plain ActionSubtype, so anything that reads a message and wants to know which attempt of how many it describes has to work that out alone. The knowledge sits in comments and strings, not in anything code can call.

Take SecondOf3 as an example. At present it is just an enum value; to learn that it is attempt 2 of 3, a caller must either read the EnumMember value by reflection and split it around "of", or write a switch. With the new lookups, GetFreeThrowAttempt gives 2, GetFreeThrowTotal gives 3, and IsLastFreeThrow gives false. For ThirdOf3 the same three calls give 3, 3 and true.

The timing group has a trap that makes the improvised route worse. Someone who strips the Sec prefix from the name and parses the rest gets 3 from Sec3, but Sec10BackCourt leaves "10BackCourt", which is not a number. The existing comment already warns that this member breaks the naming pattern. GetViolationSeconds names it explicitly and gives 10, so the irregular name stops mattering to callers.

I considered deriving the numbers from the EnumMember strings at run time. That keeps a single source of truth, but it brings in reflection, string parsing and a decision about what to do with strings that merely resemble the pattern. The set of members is small and fixed by the feed format, so a plain switch is easier to read and cannot misparse anything. I also considered an attribute on each member holding its numbers, which again needs reflection to read and adds a type that serves only this purpose.

Another tempting route is arithmetic on the underlying integers, since the free-throw members are grouped together. I do not want that. The comment near the end of the enum explains that integer values follow declaration order, and tying meaning to that order would make it more fragile still. Naming each member in a switch has no such dependency.

So the lookups are extension methods in a static class, ActionSubtypeNumbers, placed directly below the enum. Keeping them in the same file matters, because whoever adds a position or a timing violation then has the table close at hand. The enum itself gains no members and loses none, so integer values and serialized strings stay put, and a static class with extension methods does not alter how the enum is serialized.

For a subtype without a number, I return null from a nullable int. Zero would be a poor marker, because a caller that forgets to check it would carry on with a plausible number. An exception would be worse: most subtypes are not free throws, and asking the question of a dunk or a foul is a perfectly ordinary thing to do while walking through messages. The discard arm also covers None and any integer cast to the enum without a matching member.

IsLastFreeThrow needs one bit of care. Comparing two nullable ints that are both null yields true in C#, so a bare comparison of attempt and total would report every subtype that is not a free throw as a last attempt. The method therefore checks that the attempt has a value first. FirstOf1 gives true, because 1 equals 1, and FirstOf2 gives false, because 1 is not 2.

There is also a member simply called FreeThrow, which could mislead a reader into expecting a position from it. It reuses the string of the matching ActionType member and says nothing about attempt or total, so null is the only honest answer. I state that in the comment beside it. TwoPoints and ThreePoints contain digits as well, but they describe the value of a shot, which is a different question, and I leave them out of these lookups.

The comments have to keep up. The header should mention that the file now holds more than the enum, the two number groups should point at the methods that read them, and the advice about putting new members at the end should add that a member carrying such a number needs an entry in the lookups too. Nothing forces that at compile time, since the discard arm silently answers null, so the reminder belongs where a new member would be typed.

A test should pin the attempt and total for all six positions, and the last-attempt answer for each, with true only for FirstOf1, SecondOf2 and ThirdOf3. It should pin 3, 5, 8, 10 and 24 for the timing members. It should also check that None, FreeThrow and BackcourtViolation give null from all three number lookups and false from IsLastFreeThrow, since that false is the case a careless simplification would break. A useful extra is to compare each lookup with the member's EnumMember string, which would catch a new numbered member that nobody entered in the table.

@@ -3,7 +3,8 @@
  * rebound outcomes, foul and violation kinds, substitution and clock changes, and game status
  * values. EnumMember binds each one to its serialized string. One enum serves every action type,
  * so which members make sense depends on the ActionType they are paired with. None is first and is
- * therefore the default zero value.
+ * therefore the default zero value. ActionSubtypeNumbers, below the enum, gives the numbers that
+ * free-throw positions and timing violations stand for.
  */
 using System.Runtime.Serialization;
 
@@ -58,6 +59,7 @@
     /// <summary>
     /// Free-throw positions are written as attempt and total, so FirstOf2 serializes as "1of2" and
     /// ThirdOf3 as "3of3". The numeric form cannot be an identifier, so the names spell it out.
+    /// GetFreeThrowAttempt and GetFreeThrowTotal give the two numbers.
     /// </summary>
     [EnumMember(Value = "1of1")]
     FirstOf1,
@@ -193,7 +195,7 @@
     ShotClock,
     /// <summary>
     /// Timing violations put the digits first in the string, so the identifiers become Sec3, Sec5,
-    /// Sec8 and Sec24.
+    /// Sec8 and Sec24. GetViolationSeconds gives the digits as a number.
     /// </summary>
     [EnumMember(Value = "3sec")]
     Sec3,
@@ -203,6 +205,7 @@
     Sec8,
     /// <summary>
     /// Sec10BackCourt breaks that pattern: its name adds BackCourt, but its string is only "10sec".
+    /// GetViolationSeconds treats it like the others and gives 10.
     /// </summary>
     [EnumMember(Value = "10sec")]
     Sec10BackCourt,
@@ -265,7 +268,8 @@
     GameOrShotClock,
     /// <summary>
     /// TwoPoints, ThreePoints, FreeThrow and Foul reuse the strings of the matching ActionType
-    /// members. They live in separate enums, so the strings do not collide.
+    /// members. They live in separate enums, so the strings do not collide. FreeThrow carries no
+    /// position, so GetFreeThrowAttempt and GetFreeThrowTotal give null for it.
     /// </summary>
     [EnumMember(Value = "2pt")]
     TwoPoints,
@@ -283,8 +287,76 @@
     Possession,
     /// <summary>
     /// New members belong at the end, because inserting one earlier shifts the integer value of
-    /// every member after it.
+    /// every member after it. A new free-throw position or timing violation also needs its entries
+    /// in ActionSubtypeNumbers.
     /// </summary>
     [EnumMember(Value = "backcourtViolation")]
     BackcourtViolation,
 }
+
+/// <summary>
+/// Gives the numbers that free-throw positions and timing violations stand for, so that callers do
+/// not have to parse names or serialized strings. Members without such a number give null.
+/// </summary>
+public static class ActionSubtypeNumbers
+{
+    /// <summary>
+    /// Which attempt a free-throw position is, so SecondOf3 gives 2. Null for any other member.
+    /// </summary>
+    public static int? GetFreeThrowAttempt(this ActionSubtype subtype)
+    {
+        return subtype switch
+        {
+            ActionSubtype.FirstOf1 => 1,
+            ActionSubtype.FirstOf2 => 1,
+            ActionSubtype.FirstOf3 => 1,
+            ActionSubtype.SecondOf2 => 2,
+            ActionSubtype.SecondOf3 => 2,
+            ActionSubtype.ThirdOf3 => 3,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// How many attempts the set has, so SecondOf3 gives 3. Null for any other member.
+    /// </summary>
+    public static int? GetFreeThrowTotal(this ActionSubtype subtype)
+    {
+        return subtype switch
+        {
+            ActionSubtype.FirstOf1 => 1,
+            ActionSubtype.FirstOf2 => 2,
+            ActionSubtype.FirstOf3 => 3,
+            ActionSubtype.SecondOf2 => 2,
+            ActionSubtype.SecondOf3 => 3,
+            ActionSubtype.ThirdOf3 => 3,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// True when a free-throw position is the last attempt of its set. The HasValue check matters,
+    /// because two null numbers compare as equal.
+    /// </summary>
+    public static bool IsLastFreeThrow(this ActionSubtype subtype)
+    {
+        int? attempt = subtype.GetFreeThrowAttempt();
+        return attempt.HasValue && attempt == subtype.GetFreeThrowTotal();
+    }
+
+    /// <summary>
+    /// The seconds a timing violation refers to, so Sec24 gives 24. Null for any other member.
+    /// </summary>
+    public static int? GetViolationSeconds(this ActionSubtype subtype)
+    {
+        return subtype switch
+        {
+            ActionSubtype.Sec3 => 3,
+            ActionSubtype.Sec5 => 5,
+            ActionSubtype.Sec8 => 8,
+            ActionSubtype.Sec10BackCourt => 10,
+            ActionSubtype.Sec24 => 24,
+            _ => null,
+        };
+    }
+}
